The version identifier options page cannot be returned to its defaults. When settings are reset, the four flags keep whatever was last stored. A reset should turn every display location back on and the full identifier off, store that, and update an open page.

The page holds four flags whose starting values come from field initialisers: history, intermediate history and the repository browser start on, and the full version id starts off. After that, the values change when stored settings are loaded or through the public property setters, for example when OnApply has the control copy them back. Nothing in the page knows how to return to the initial state. A settings reset reaches the page through DialogPage.ResetSettings, and the base class probably knows nothing about these four fields. A user who resets therefore keeps, for example, history off and the full id on.

I want to override ResetSettings on the page itself rather than add a helper elsewhere. That is the hook a settings reset calls. The four values should live in one place, so I am lifting them into private constants. The field initialisers and the reset both use those constants, and the two cannot drift apart. Callers that build the page with new VersionIdentifierOptionsPage() still get true, true, true, false. The summary comment on the defaults gets a sentence saying the reset uses the same values.

The reset assigns the private fields directly and then calls SaveSettingsToStorage, the same call Save already makes, so the stored values match what is in memory. If the dialog is open, the hosted control would still show the old checkboxes. So when host holds a VersionIdOptionsControl, I call InitializeOptions on it, which is the same reload OnActivate triggers. If no page has been shown, host is null and only the flags and storage change. Otherwise a later OnApply would write the stale control values back. The call is traced like the other overrides.

For example, with stored flags history=false, intermediate=true, browser=false, full=true, a reset today leaves all four as they are. With the override, they become true, true, true, false, those values are stored, and an open control shows them. A test should set arbitrary flags, call ResetSettings, and check the four defaults both on the instance and after a fresh load from storage.

@@ -25,12 +25,17 @@
 
         /// <summary>
         /// Every display location starts on and the full identifier starts off, until stored
-        /// settings are loaded.
+        /// settings are loaded. ResetSettings returns the flags to these same values.
         /// </summary>
-        private bool showVersionInHistory = true;
-        private bool showVersionInIntermediateHistory = true;
-        private bool showVersionInRepositoryBrowser = true;
-        private bool showFullversionid = false;
+        private const bool DefaultShowVersionInHistory = true;
+        private const bool DefaultShowVersionInIntermediateHistory = true;
+        private const bool DefaultShowVersionInRepositoryBrowser = true;
+        private const bool DefaultShowFullVersionId = false;
+
+        private bool showVersionInHistory = DefaultShowVersionInHistory;
+        private bool showVersionInIntermediateHistory = DefaultShowVersionInIntermediateHistory;
+        private bool showVersionInRepositoryBrowser = DefaultShowVersionInRepositoryBrowser;
+        private bool showFullversionid = DefaultShowFullVersionId;
 
 
         #region properties
@@ -127,6 +132,28 @@
         {
             SaveSettingsToStorage();
         }
+
+        /// <summary>
+        /// Puts the four flags back to their defaults, stores them, and makes an open control reload.
+        /// </summary>
+        public override void ResetSettings()
+        {
+            RTCTrace.Msg(TraceLevel.Info, string.Format("In ResetSettings of VersionIdentifierOptionsPage", new object[0]));
+            base.ResetSettings();
+            showVersionInHistory = DefaultShowVersionInHistory;
+            showVersionInIntermediateHistory = DefaultShowVersionInIntermediateHistory;
+            showVersionInRepositoryBrowser = DefaultShowVersionInRepositoryBrowser;
+            showFullversionid = DefaultShowFullVersionId;
+            SaveSettingsToStorage();
+            if (host != null)
+            {
+                VersionIdOptionsControl control = host.Child as VersionIdOptionsControl;
+                if (control != null)
+                {
+                    control.InitializeOptions();
+                }
+            }
+        }
         #endregion
 
     }
